The screen ids in ScreenConstants are plain public static strings. Any code in the program can assign a new value to one, for example SCREEN_LIST_ORDER. From then on, every page that compares a stored screen id against it gets a different answer, and nothing reports the change. These ids name fixed screens and must match stored ids by exact text, so they should not be changeable at run time. The file's own comments should say so. Code that only reads the ids must keep compiling and get the same values, still read at run time.

Every value in this class is declared as a public static field with an initializer, and none carries readonly or const. The header comment says so directly: each value is read at run time and is "open to reassignment from anywhere". For the screen-id table at the bottom of the class, that openness is a real defect.

These ids are not settings. Each one names a fixed screen, and the doc comment on the table stresses that they match only by exact text. "011" does not equal "11", and a prefix test would confuse "11", "11005" and "11006". Any code that compares a stored id with, say, ScreenConstants.SCREEN_LIST_NETPOSITION relies on that field still holding "86". Today nothing guarantees it. A single stray line such as ScreenConstants.SCREEN_LIST_ORDER = "011" compiles without complaint and changes what the field holds for the rest of the process.

Here is that case with values. Suppose a page checks whether a stored id of "11" is the order list. Under the present lines, the comparison is true until the stray assignment runs, and false afterwards, even though the stored data never changed. The failure is silent. It also appears far from its cause, because the assignment can sit in any class that reaches this one.

With the new lines, the same assignment is a compile-time error. C# rejects assigning to a static readonly field outside a static constructor or variable initializer. The reading side is untouched: SCREEN_LIST_ORDER still yields "11", and SCREEN_LIST_ExecutedOrderSummary still yields "11005".

I choose static readonly over const, although const looks like the obvious word for a constants class. A const string is copied into every calling assembly when that assembly is built. That would contradict the header's "read at run time". It would also mean a future change to an id only takes effect once every caller is rebuilt. Switching a field to const also changes how already-built callers load it, and other assemblies of the program are probably compiled against these fields. Adding readonly keeps the field a field, loaded the same way, so existing readers keep working without a rebuild.

Turning the ids into read-only properties would also stop reassignment. But it changes each member from a field to a property, which is a larger break for compiled callers and buys nothing here.

One thing readonly does not add is use in switch case labels, which needs const. These fields could not be used there before either, so no caller loses anything.

I keep the change to the screen-id table, from SCREEN_LIST_TRADES through SCREEN_LIST_NETPOSITION_CONSOLIDATED, all 41 of them. This is the part whose values are compared against stored ids and where a reassignment silently misroutes screens. The mode numbers, script folders, request keys and servlet paths stay as they are in this step. Because they stay assignable, the header comment cannot simply say "nothing is reassignable". It has to say that the screen ids are read-only and the other values remain open to reassignment. Otherwise the header would become false.

The doc comment on the table also needs a sentence. It currently says the values are distinct "but nothing enforces that". That remains true, because readonly does nothing about duplicates. The comment should add that each id is static readonly: read at run time, but not reassignable. The other doc comments stay accurate as written. They cover the prefix pairs, the "00" suffix pairs and the neighbouring auction ids, and none of them mention mutability.

The edit itself is mechanical, but the file is uneven. Most of the table uses tabs and tab-aligned initializers. SCREEN_LIST_USER_ALERT_MESSAGE, SCREEN_LIST_USER_EXCHANGENEWS_MESSAGE, SCREEN_LIST_RiskPreferences and SCREEN_LIST_NETPOSITION_CONSOLIDATED use space indentation. I insert readonly between static and string on each line and leave the indentation and the value text exactly as they are. Some tab alignment shifts slightly, which is harmless. The values themselves must not change, not even by a character, because stored screen ids are matched against them by exact text.

A caller would notice one thing. Any code in the program that currently assigns to one of these 41 fields stops compiling. That is the intended outcome. If such an assignment exists, it is exactly the hidden override the change is meant to expose. Such code would need to keep its own variable instead of overwriting the shared id. Reflection-based writes through FieldInfo.SetValue may also stop working on newer runtimes. That is probably not used anywhere, but it is worth checking when the program is built.

A test should pin down two things. First, reflecting over the public static fields of ScreenConstants whose names start with SCREEN_ should find every one marked IsInitOnly. Second, a handful of values should still hold exactly: SCREEN_LIST_ORDER is "11", SCREEN_LIST_ExecutedOrderSummary is "11005", SCREEN_LIST_OFSORDER_BULKMODIFY is "11006", SCREEN_LIST_TRADENETPOSITION is "861", SCREEN_LIST_USER_ALL_MESSAGE is "14600" and SCREEN_LIST_NETPOSITION_CONSOLIDATED is "9000". That catches an accidental change of value during the edit. The same test could also check that the 41 values are pairwise distinct, turning the comment's "nothing enforces that" into something a build would catch.

@@ -1,8 +1,9 @@
 /*
  * Gathers the names the screen pages use: three client mode numbers, script folders, keys for
  * screens, screen fields and user screen fields, the servlet paths for those three kinds, and a
- * list of screen ids. Every value is a public static field, read at run time and open to
- * reassignment from anywhere, and the class keeps no instance state.
+ * list of screen ids. Every value is a public static field read at run time. The screen ids
+ * are read-only; the other values stay open to reassignment from anywhere, and the class
+ * keeps no instance state.
  */
 namespace Constants
 {
@@ -100,86 +101,87 @@
 		/// <summary>
 		/// Screen ids are stored as strings of digits, not numbers, so they match only by exact
 		/// text: "011" would not equal SCREEN_LIST_ORDER's "11". The values in this class are all
-		/// distinct, but nothing enforces that, and they are not in numeric order.
+		/// distinct, but nothing enforces that, and they are not in numeric order. Each id is
+		/// static readonly, so it is read at run time but no code can reassign it.
 		/// </summary>
-		public static string SCREEN_LIST_TRADES								= "5";
-		public static string SCREEN_IPADDRESS								= "6";
+		public static readonly string SCREEN_LIST_TRADES								= "5";
+		public static readonly string SCREEN_IPADDRESS								= "6";
 
-		public static string SCREEN_LIST_USERMARGINDETAILS					= "7";
-		public static string SCREEN_LIST_ACTIVITYLOG						= "8";
+		public static readonly string SCREEN_LIST_USERMARGINDETAILS					= "7";
+		public static readonly string SCREEN_LIST_ACTIVITYLOG						= "8";
 
 		/// <summary>
 		/// Some ids extend a shorter one with extra digits, such as "11005" and "11006" beside
 		/// "11", "861" beside "86" and "14600" beside "146". A prefix test such as StartsWith("11")
 		/// would match all three of the first set, so whole strings have to be compared.
 		/// </summary>
-		public static string SCREEN_LIST_ExecutedOrderSummary				= "11005";
+		public static readonly string SCREEN_LIST_ExecutedOrderSummary				= "11005";
 		
 		//Market TO
 
-		public static string SCREEN_LIST_BhavCopy							= "155";
+		public static readonly string SCREEN_LIST_BhavCopy							= "155";
 
-		public static string SCREEN_LIST_ORDER								= "11";
+		public static readonly string SCREEN_LIST_ORDER								= "11";
 
 		//brokerlevelbulkorderupload
-		public static string SCREEN_LIST_OFSORDER_BULKMODIFY					= "11006";
+		public static readonly string SCREEN_LIST_OFSORDER_BULKMODIFY					= "11006";
 
-		public static string SCREEN_MARKETWATCH								= "61";
+		public static readonly string SCREEN_MARKETWATCH								= "61";
 
-		public static string SCREEN_LIST_CONTRACTMARGIN						= "70";
+		public static readonly string SCREEN_LIST_CONTRACTMARGIN						= "70";
 
-		public static string SCREEN_LIST_RIGHTLIMITS						= "71";
-		public static string SCREEN_LIST_USERDEPOSIT						= "72";
+		public static readonly string SCREEN_LIST_RIGHTLIMITS						= "71";
+		public static readonly string SCREEN_LIST_USERDEPOSIT						= "72";
 		
 	
-		public static string SCREEN_LIST_TRADINGRIGHTS						= "85";
+		public static readonly string SCREEN_LIST_TRADINGRIGHTS						= "85";
 
-		public static string SCREEN_LIST_TRADENETPOSITION					= "861";
-		public static string SCREEN_LIST_NETPOSITION						= "86";
+		public static readonly string SCREEN_LIST_TRADENETPOSITION					= "861";
+		public static readonly string SCREEN_LIST_NETPOSITION						= "86";
 
 		/// <summary>
 		/// The two auction list screens differ only by exchange in their names and have
 		/// neighbouring ids.
 		/// </summary>
-		public static string SCREEN_LIST_AUCTIONS_ZALVITRO						= "107";
-		public static string SCREEN_LIST_AUCTIONS_NSE						= "108";
+		public static readonly string SCREEN_LIST_AUCTIONS_ZALVITRO						= "107";
+		public static readonly string SCREEN_LIST_AUCTIONS_NSE						= "108";
 
-        public static string SCREEN_LIST_USER_ALERT_MESSAGE                 = "145";
+        public static readonly string SCREEN_LIST_USER_ALERT_MESSAGE                 = "145";
 		
-        public static string SCREEN_LIST_USER_EXCHANGENEWS_MESSAGE          = "146";
+        public static readonly string SCREEN_LIST_USER_EXCHANGENEWS_MESSAGE          = "146";
 
 		/// <summary>
 		/// These two match "146" and "145" above with "00" appended, but the short and long forms
 		/// are separate ids.
 		/// </summary>
-		public static string SCREEN_LIST_USER_ALL_MESSAGE					= "14600";
-		public static string SCREEN_LIST_USER_EXCHANGE_MESSAGE				= "14500";
+		public static readonly string SCREEN_LIST_USER_ALL_MESSAGE					= "14600";
+		public static readonly string SCREEN_LIST_USER_EXCHANGE_MESSAGE				= "14500";
 
-		public static string SCREEN_ARBITRAGE_MARKET_WATCH					= "141";
+		public static readonly string SCREEN_ARBITRAGE_MARKET_WATCH					= "141";
 
-		public static string SCREEN_ORDER_TRADE_SUMMARY						= "1004";
-		public static string SCREEN_LIST_DEALERCERTIFICATE					= "168";
+		public static readonly string SCREEN_ORDER_TRADE_SUMMARY						= "1004";
+		public static readonly string SCREEN_LIST_DEALERCERTIFICATE					= "168";
 
-		public static string SCREEN_LIST_TOPGAINERS							= "87";
-		public static string SCREEN_LIST_TOPLOSERS							= "88";
-		public static string SCREEN_LIST_MOSTACTIVEBYVALUE					= "89";
-		public static string SCREEN_LIST_MOSTACTIVEBYVOLUME					= "90";
-		public static string SCREEN_LIST_MARKETMOVEMENT						= "91";
-		public static string SCREEN_LIST_INDEXMOVEMENT						= "94";
+		public static readonly string SCREEN_LIST_TOPGAINERS							= "87";
+		public static readonly string SCREEN_LIST_TOPLOSERS							= "88";
+		public static readonly string SCREEN_LIST_MOSTACTIVEBYVALUE					= "89";
+		public static readonly string SCREEN_LIST_MOSTACTIVEBYVOLUME					= "90";
+		public static readonly string SCREEN_LIST_MARKETMOVEMENT						= "91";
+		public static readonly string SCREEN_LIST_INDEXMOVEMENT						= "94";
 
-		public static string SCREEN_LIST_FORMULA							= "140";
+		public static readonly string SCREEN_LIST_FORMULA							= "140";
 
-		public static string SCREEN_USER_STOCKS								= "12";
+		public static readonly string SCREEN_USER_STOCKS								= "12";
 
-		public static string SCREEN_TURNOVER_SUMMARY						= "13";
-		public static string SCREEN_MARGIN_SUMMARY							= "14";
-		public static string SCREEN_TURNOVER_DETAILS						= "15";
-		public static string SCREEN_MARGIN_DETAILS							= "16";
-		public static string SCREEN_LIMIT_SUMMARY							= "17";
-		public static string SCREEN_LIST_USEREXCHANGEIDENTIFIER				= "96";
-		public static string SCREEN_LIST_QUOTESTRATEGIES					= "1006";
-        public static string SCREEN_LIST_RiskPreferences = "164";
-        public static string SCREEN_LIST_NETPOSITION_CONSOLIDATED = "9000";
+		public static readonly string SCREEN_TURNOVER_SUMMARY						= "13";
+		public static readonly string SCREEN_MARGIN_SUMMARY							= "14";
+		public static readonly string SCREEN_TURNOVER_DETAILS						= "15";
+		public static readonly string SCREEN_MARGIN_DETAILS							= "16";
+		public static readonly string SCREEN_LIMIT_SUMMARY							= "17";
+		public static readonly string SCREEN_LIST_USEREXCHANGEIDENTIFIER				= "96";
+		public static readonly string SCREEN_LIST_QUOTESTRATEGIES					= "1006";
+        public static readonly string SCREEN_LIST_RiskPreferences = "164";
+        public static readonly string SCREEN_LIST_NETPOSITION_CONSOLIDATED = "9000";
 	
     }
 }
